A client cannot turn its realtime subscription off by sending an empty channel list. Today `Set` treats a filter with no channels as nothing to do. The stream for the previously chosen channels keeps running, and new face-identified events for those channels keep arriving, even though the client has asked for none.

An empty channel list should clear the subscription once a stream has been started. The running stream should stop, and no new events should arrive until a filter with channels is set again.

Before any stream has started, an empty list should still do nothing. Null checks, repeated identical filters and everything else should behave as they do now.

Today `Set` converts the incoming channels with `ToFaceIdentifiedFilter` and then asks `IsEmpty()`. If the answer is yes, it returns at once. The comment there says so plainly: an empty filter neither starts the loop nor stops a running stream. So if a client calls `Set` with channels 3 and 7 and later calls `Set` with an empty list, the second call is a no-op. The operation for 3 and 7 stays current in `ApplyFiltersAsync`, and its receive loop keeps pushing events into the events channel. From the client's side there is no way to say "no channels" short of disposing the whole subscription.

The rest of the pipeline already knows how to handle an empty filter. `FilterOperation.Run` guards on `ChannelFilters.Count > 0` and starts nothing otherwise. The comment in `ApplyFiltersAsync` notes that such a filter still becomes current and is compared against the next one. `GetNextFilterAsync` returns a new operation whenever the value does not match the current one. The `finally` in the loop then disposes the previous operation and waits for its receive loop. So the only thing stopping a clear from working is the early return in `Set`. The fix belongs there, and the other spots only make the cleared state explicit and keep the comments true.

In `Set` I compute once whether the loop has started, using the same `ReferenceEquals(_filterProcessingTask, Task.CompletedTask)` test as today. If the filter is empty and the loop has not started, I still return. Nothing is running, so there is nothing to clear, and starting the loop just to read an empty filter would be pointless. If the filter is empty and the loop is running, I log "Clear filter" and fall through to the `TryWrite`. A non-empty filter follows the existing path: log "Set new filter", start the loop if needed, then write. The text "Set new filter" and its position before the loop start stay as they are.

I considered starting the loop for an empty filter too, so `Set` would have a single path. I rejected it. The loop would then run for an instance that has never had a channel, and it would change when the loop starts, which nothing asks for. Keeping the "not started" case a no-op preserves the behaviour for callers that happen to send an empty list first.

I also considered handling the clear directly in `Set` by reaching into the current operation. That would race with `ApplyFiltersAsync`, which owns `currentFilter` as a local and is the only place that disposes operations. Routing the clear through the filter channel keeps the single-owner design. It also means the clear is subject to the same `DropOldest` rule as any other filter.

That rule gives a useful edge case. Suppose the client sets channel 3 and then clears before the loop has read the pending value. The one-slot channel drops the pending channel-3 filter and keeps the empty one. When the loop reads, `currentFilter` is null, so `GetNextFilterAsync` wraps the empty filter in a `FilterOperation`, and no stream for channel 3 is ever opened. I mention this in the `MaxFilterCapacity` summary and at the `TryWrite` comment.

In `ApplyFiltersAsync` I want the cleared state to be visible rather than hidden inside `Run`. I add a `HasChannels` property to `FilterOperation`, true when `_currentFilter.ChannelFilters.Count > 0`, and make `Run` use it so the two cannot drift apart.

After the `currentFilter == null` break, the loop checks `HasChannels`. If it is false, the loop logs "Filter cleared" and continues without logging "New filter". If it is true, it logs "New filter" and calls `Run` as before. Order matters here: `ReceiveEventsAsync` logs "Start receive events" before its first await. Checking the property before `Run`, instead of returning a flag from `Run`, keeps "New filter" ahead of that line, just as it is now. The previous operation has already been disposed in the `finally` by the time the check runs, so on this path nothing is left receiving.

Repeated clears are handled by `IsMatch`, which compares JSON forms. An empty filter built by `ToFaceIdentifiedFilter` serialises the same way each time, so a second clear while already cleared is skipped as "FilterEvents is the same" and causes no churn. A filter with channels after a clear serialises differently. It gets a fresh operation, the empty one is disposed (a no-op, since its `_currentCancellation` is null and its task is the completed task), and the stream starts again.

`IsEmpty` also looks at the parking, code-alarm and test-event flags. A filter from `ToFaceIdentifiedFilter` builds a fresh `EventsStreamFilter` and sets only `ChannelFilters`, so those flags are probably at their defaults. In that case `IsEmpty` is true exactly when there are no channel filters, and the check in `Set` agrees with `HasChannels`. Even if a default flag were set, such a filter would be treated as non-empty and go down the normal path, where the `HasChannels` check would still start nothing. No case leaves a stream running by mistake.

Two concrete inputs show the difference. With channels [3, 7] followed by []: today the second `Set` returns and the stream for 3 and 7 keeps running. Afterwards, the empty filter is written, `IsMatch` sees the JSON for two channel filters against one with none and reports a change, and the `finally` disposes the 3-and-7 operation and awaits its loop. The loop then logs "Filter cleared" and no new events arrive. With [] as the very first call: both today and afterwards `Set` returns, `_filterProcessingTask` stays the completed task, and nothing is logged beyond what is logged now.

Events already buffered in the events channel before the clear stay readable. Removing them would mean reading from the writer side of a single-reader channel, and the task is about stopping new events, not discarding delivered ones. Null checks, the behaviour after `Stop` (where `TryWrite` returns false and the clear is discarded), and the disconnect path are untouched. A test should pin down four things: set [3] then [], and the receive operation is disposed with no further `NewEvent` handlers attached; [] alone never starts the loop; [] twice after a start yields one dispose; and [] followed by [3] starts a new stream.

@@ -1,8 +1,10 @@
 /*
  * Turns channel filters into a live stream of face-identified analytics events. Set converts the
- * filter, drops empty ones and posts the result into a one-slot filter channel. The first accepted
- * Set starts ApplyFiltersAsync, which reads that channel, ignores a filter equal to the running
- * one, and otherwise stops the running FilterOperation before starting a new one. Each
+ * filter and posts the result into a one-slot filter channel; an empty channel list clears the
+ * subscription and is dropped only while nothing has been started yet. The first non-empty Set
+ * starts ApplyFiltersAsync, which reads that channel, ignores a filter equal to the running one,
+ * and otherwise stops the running FilterOperation before starting a new one, or before starting
+ * nothing when the new filter has no channels. Each
  * FilterOperation runs ReceiveEventsAsync, which opens a fresh event stream after read timeouts
  * and pushes events into a bounded channel read through Events. A server disconnect or Dispose
  * calls Stop, which completes both channels.
@@ -34,7 +36,9 @@
         private const int MaxEventCapacity = 10;
         /// <summary>
         /// Only the newest pending filter matters: with DropOldest, a Set made before the loop
-        /// reads replaces the pending one, e.g. Set A then Set B leaves only B to apply.
+        /// reads replaces the pending one, e.g. Set A then Set B leaves only B to apply. A clear
+        /// works the same way: Set A then an empty Set leaves only the empty filter, so A is
+        /// never started.
         /// </summary>
         private const int MaxFilterCapacity = 1;
 
@@ -100,25 +104,36 @@
             // Only the channel IDs of the incoming filter are used; every channel is narrowed to
             // face-identified events.
             var faceIdentifiedFilter = ToFaceIdentifiedFilter(filter.Channels);
-
-            // A filter judged empty is ignored entirely: it neither starts the loop nor stops a
-            // running stream.
+            var loopStarted = !ReferenceEquals(_filterProcessingTask, Task.CompletedTask);
+
+            // A filter judged empty clears the subscription: once the loop runs it is posted like
+            // any other filter, and the loop stops the running stream without starting a new one.
+            // Before the first non-empty Set nothing runs, so it is ignored and does not start the
+            // loop.
             if (faceIdentifiedFilter.IsEmpty())
             {
-                return;
-            }
-
-            Log("Set new filter", ServerMarker, Logger);
-
-            // The loop is started before the filter is written; it waits on the channel, so the
-            // write below is still picked up.
-            if (ReferenceEquals(_filterProcessingTask, Task.CompletedTask))
-            {
-                _filterProcessingTask = ApplyFiltersAsync();
+                if (!loopStarted)
+                {
+                    return;
+                }
+
+                Log("Clear filter", ServerMarker, Logger);
+            }
+            else
+            {
+                Log("Set new filter", ServerMarker, Logger);
+
+                // The loop is started before the filter is written; it waits on the channel, so the
+                // write below is still picked up.
+                if (!loopStarted)
+                {
+                    _filterProcessingTask = ApplyFiltersAsync();
+                }
             }
 
             // Under DropOldest TryWrite never fails for lack of room; after Stop has completed the
-            // channel it returns false and the filter is discarded.
+            // channel it returns false and the filter is discarded. A clear written here also
+            // replaces a filter that is still pending, so that filter never opens a stream.
             _streamFilterOperations.Writer.TryWrite(faceIdentifiedFilter);
         }
 
@@ -293,10 +308,18 @@
                     break;
                 }
 
+                // The previous operation was disposed in the finally above, so a filter without
+                // channel filters leaves nothing receiving: the subscription is cleared until a
+                // filter with channels arrives. The cleared filter still becomes current, so a
+                // repeated clear is skipped as the same filter.
+                if (!currentFilter.HasChannels)
+                {
+                    Log("Filter cleared", ServerMarker, Logger);
+                    continue;
+                }
+
                 Log("New filter", ServerMarker, Logger);
 
-                // Run starts nothing for a filter without channel filters; that filter still
-                // becomes current and is compared against the next one.
                 currentFilter.Run((filter, token) => ReceiveEventsAsync(
                     filter, Logger, token));
             }
@@ -364,7 +387,8 @@
 
         /// <summary>
         /// Owns one receive loop: Run starts it with a new Lifetime's token, and DisposeAsync
-        /// disposes that Lifetime and waits for the loop to finish.
+        /// disposes that Lifetime and waits for the loop to finish. An operation whose filter has
+        /// no channel filters starts no loop; it stands for a cleared subscription.
         /// </summary>
         private class FilterOperation
         {
@@ -411,9 +435,14 @@
                 }
             }
 
+            /// <summary>
+            /// False for a filter that clears the subscription; Run then starts nothing.
+            /// </summary>
+            public bool HasChannels => _currentFilter.ChannelFilters.Count > 0;
+
             public void Run(Func<EventsStreamFilter, CancellationToken, Task> taskGenerator)
             {
-                if (_currentFilter.ChannelFilters.Count > 0)
+                if (HasChannels)
                 {
                     _currentCancellation = new OrionIntegration.Helpers.Lifetime();
                     _receiveEventsTask = taskGenerator(_currentFilter, _currentCancellation.Token);
